Remote callers can list the energy filter's aperture names, read the selected one and select one by name, but they cannot move to the neighbouring aperture. Anyone stepping through the set must fetch the list, find the current name and send a new one, all over separate calls. Please offer `SelectNext` and `SelectPrevious` operations, without arguments, that answer with the resulting aperture name, stay put at either end of the list, and fail clearly if the current selection is not listed.

The object registers three operations: `AvailableValues_GET` and `Value_GET`, both with empty type lists, and `Value_SET` with a single string. That covers choosing an aperture whose name is already known, but not the relative move an operator or a script makes when working through the set. Such a caller has to make three remote calls and carry the position arithmetic itself. Every client then decides separately what happens at the ends of the list, and the selection can change between its calls.

I want the server to do that arithmetic, because both the list and the current name are available through `implementation` in one place. Two parameterless operations fit the existing registration pattern better than one operation with a signed step. A step count would need a numeric argument type, while the registrations here only use `DataType.String`, and passing a direction as text would invite misspellings. The existing three operations keep their names, argument lists and results, so current callers are unaffected.

Both handlers share a private helper, `SelectAdjacent`, which takes an offset of 1 or -1. It copies the names into a list, looks up the current value, and assigns the neighbour through the same `Value` property that `Value_SET` uses. I copy with a `foreach` over strings because I only need the names to be enumerable, and I would rather not depend on the exact collection type. The handlers return the name as `DataType.String`, so a caller need not follow up with a read. That name is the one requested, not a fresh reading; whether the hardware has settled by then is probably a matter for the implementation and still has to be checked.

The ends need a definite rule. Wrapping from the last aperture to the first would be a surprising jump for someone pressing "next", and it would let a simple loop run forever. Throwing would make the ordinary end of a scan look like a fault. So at an end the helper returns the current name and assigns nothing, which also avoids asking for a pointless move. A loop can stop when the returned name repeats. A current value missing from the list is different: there is no neighbour to speak of, and guessing the first entry could move to an aperture nobody asked for. That case throws `InvalidOperationException` with the current name in the message.

Suppose the list is "Small", "Medium", "Large" and "Medium" is selected. Today a caller reaches "Large" only by working out that name and sending it to `Value_SET`, which answers with a void result. With the new operations, `SelectNext` finds index 1, assigns "Large" and returns "Large". A second `SelectNext` computes target 3, which is not below the count of 3, so it returns "Large" and assigns nothing. From "Small", `SelectPrevious` computes -1 and likewise stays on "Small".

The header comment counts three operations, so it has to change too. A test should pin down a step in each direction from the middle, the absence of any assignment at both ends, a one-entry list where both operations stay put, and the exception for an unlisted name. The list read, the value read and the assignment are not locked together, so another client could still intervene; the window is merely shorter than with separate remote calls.

@@ -1,6 +1,7 @@
 /*
- * Exposes the energy filter's aperture selection to remote callers as three named operations: list
- * the aperture names, read the selected one, and select one by name. The constructor registers the
+ * Exposes the energy filter's aperture selection to remote callers as five named operations: list
+ * the aperture names, read the selected one, select one by name, and step to the next or to the
+ * previous one in the list. The constructor registers the
  * object under its dotted Id and creates an AperturesImplementation that shares the server
  * context. It then binds each operation name and its argument type list to a private handler. Each
  * handler forwards to the implementation and wraps the outcome in a CallResult tagged with its
@@ -27,6 +28,8 @@
 BrimeTor.Presentation.CSharp.MethodSignature signature1 = new BrimeTor.Presentation.CSharp.MethodSignature("Value_GET", new System.Collections.Generic.List<BrimeTor.Common.CSharp.DataTypeDefinition> { }); methodRegistrar.RegisterMethod(signature1, (p) => Value_GET(p));
 // The one-element type list declares that Value_SET takes a single string argument at index 0.
 BrimeTor.Presentation.CSharp.MethodSignature signature2 = new BrimeTor.Presentation.CSharp.MethodSignature("Value_SET", new System.Collections.Generic.List<BrimeTor.Common.CSharp.DataTypeDefinition> { BrimeTor.Common.CSharp.DataType.String }); methodRegistrar.RegisterMethod(signature2, (p) => Value_SET(p));
+BrimeTor.Presentation.CSharp.MethodSignature signature3 = new BrimeTor.Presentation.CSharp.MethodSignature("SelectNext", new System.Collections.Generic.List<BrimeTor.Common.CSharp.DataTypeDefinition> { }); methodRegistrar.RegisterMethod(signature3, (p) => SelectNext(p));
+BrimeTor.Presentation.CSharp.MethodSignature signature4 = new BrimeTor.Presentation.CSharp.MethodSignature("SelectPrevious", new System.Collections.Generic.List<BrimeTor.Common.CSharp.DataTypeDefinition> { }); methodRegistrar.RegisterMethod(signature4, (p) => SelectPrevious(p));
 }
 private BrimeTor.Orc.Interfaces.CSharp.CallResult AvailableValues_GET(BrimeTor.Orc.Interfaces.CSharp.CallParameters parameters)
 {
@@ -51,5 +54,36 @@
 BrimeTor.Orc.Interfaces.CSharp.CallResult result = new BrimeTor.Orc.Interfaces.CSharp.CallResult(BrimeTor.Common.CSharp.DataType.Void, null);
 return result;
 }
+private BrimeTor.Orc.Interfaces.CSharp.CallResult SelectNext(BrimeTor.Orc.Interfaces.CSharp.CallParameters parameters)
+{
+return new BrimeTor.Orc.Interfaces.CSharp.CallResult(BrimeTor.Common.CSharp.DataType.String, SelectAdjacent(1));
+}
+private BrimeTor.Orc.Interfaces.CSharp.CallResult SelectPrevious(BrimeTor.Orc.Interfaces.CSharp.CallParameters parameters)
+{
+return new BrimeTor.Orc.Interfaces.CSharp.CallResult(BrimeTor.Common.CSharp.DataType.String, SelectAdjacent(-1));
+}
+// Selects the aperture offset places away in the list and returns its name. At either end of the
+// list nothing is assigned and the current name is returned.
+private string SelectAdjacent(int offset)
+{
+System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+foreach (string name in this.implementation.AvailableValues)
+{
+names.Add(name);
+}
+string current = this.implementation.Value;
+int index = names.IndexOf(current);
+if (index < 0)
+{
+throw new System.InvalidOperationException("The selected aperture '" + current + "' is not in the list of available apertures.");
+}
+int target = index + offset;
+if (target < 0 || target >= names.Count)
+{
+return current;
+}
+this.implementation.Value = names[target];
+return names[target];
 }
 }
+}
